Each game type in the bankroll window has its own copy of the same code. The fixed-limit, no-limit and sit-and-go counts are each computed by a separate, nearly identical loop. The loops differ only in the table, the count column, the grid and how the stake is read from the limit text. The green/red rule exists as three identical CellFormatting handlers. Any change to rounding, parsing or colouring has to be made three times, and the copies can drift apart. The counting and the colouring should each be defined once. Every count, colour and stored setting must stay as it is today.

The form fills three tables with a count per stake: big bets for fixed limit, stacks for no limit and buy-ins for sit and goes. ErrechneBigBets, GetStacks and GetBuyIns are the same routine written out three times. Each creates a de-DE CultureInfo and walks the table's rows by hand with an enumerator. For each row it reads the Limit text and cuts it down to the stake, parses that with the German culture, divides dBankroll by it, floors the result and writes it as an Int64 into the count column. After the loop it disposes the enumerator if it is IDisposable and refreshes its own grid. Only four things differ between the copies: the table, the name of the count column, the grid that gets refreshed, and the rule for cutting the stake out of the limit text.

The colouring is duplicated in the same way. dataGridView1_CellFormatting, dataGridView2_CellFormatting and dataGridView3_CellFormatting have identical bodies. Each returns early unless e.ColumnIndex is 1. It then compares Convert.ToInt64(e.Value) with trackBar1.Value and sets a green or red background with white text. Only the comments differ. All three handlers read the same slider, and column 1 is the count column in every table, so nothing in them depends on which grid raised the event.

I want one shared routine for the counting, fed with those four differences, and one CellFormatting handler attached to all three grids. The three compute methods are probably called by name from the load and tab-switch code, and several comments name them, so I keep ErrechneBigBets, GetStacks and GetBuyIns. Each becomes a thin wrapper that supplies its table, column name, grid and stake rule. Nothing outside this class can reach any of them anyway, since they are private.

The hardest of the four differences is the stake rule, because it is not a fixed offset. GetStacks always drops two characters and GetBuyIns always drops one. ErrechneBigBets drops everything up to and including the slash, and that position varies from row to row: "$1/2" loses three characters, "$0,02/0,04" loses six. A shared "number of leading characters" parameter cannot express this without a magic value that means "look for the slash", and I would rather not add such a flag.

I also considered one marker string per table, "NL", "$" or "/", cutting through its first occurrence. That matches all current rows. It would behave differently on a limit without the marker, though: for "NL" it would drop one character instead of two. The comments in Load promise exactly two and exactly one, so I reject it. Instead the shared method takes a Converter<string, string> that maps the Limit text to the stake text. Each wrapper passes an anonymous method containing exactly the Remove call it has today. Converter lives in System, which the file already imports, and anonymous methods suit the file's older style better than anything newer. No new import is needed.

The shared method, FillCounts, keeps the existing loop as it is: the explicit enumerator, the try/finally with the IDisposable check, one de-DE culture per call, decimal.Divide followed by decimal.Floor and Convert.ToInt64. Only the names become neutral, count and stake instead of bigBets, stack or buyIn. The table's Rows, the column indexer and the final Refresh now go through parameters instead of fixed fields. The comments that explain the German culture, the overwrite-on-recompute behaviour and the disposal move along with the loop. The explanation of each stake rule stays with the wrapper that owns the rule, next to its anonymous method.

Two worked cases show that nothing changes. With a bankroll of 100 and the row "$0,02/0,04", the old loop removes up to and including the slash, leaving "0,04". It parses 0.04 under de-DE, divides to 2500 and stores 2500. The new wrapper's converter returns the same "0,04" and FillCounts performs the same parse, division and floor, so it also stores 2500 in "BigBets". For "$3/6", both give 100 / 6 = 16.67, floored to 16.

For the no-limit row "NL25", both drop two characters, parse 25 and store 4. For the sit-and-go row "$11", both drop one character, parse 11, compute 9.09 and store 9. Each grid is refreshed exactly once, at the end, as before: dataGridView1, dataGridView2 and dataGridView3 for the three wrappers respectively.

For the colouring I keep the first handler's body and rename it dataGridView_CellFormatting, since it no longer belongs to one grid. I widen its German summary to cover BigBets, Stacks and BuyIns. I delete the other two handlers. The three subscription lines in InitializeComponent all point at the shared handler. The comparison is still greater-than-or-equal against trackBar1.Value. With the slider at 500, a count of 500 is still green and 499 red. With the slider at 20 in the stacks view, 20 is still green and 19 red.

One comment becomes false because of this: the file header says the three CellFormatting handlers read the slider at paint time. I reword it to say that one handler, shared by all three grids, reads the slider's value at paint time. The rest of that sentence, that repainting the grids updates the colours, stays true. The comment on dBankroll says ErrechneBigBets, GetStacks and GetBuyIns divide it by each stake. That is still true in effect, since they do it through FillCounts, so I leave it alone.

The edge cases stay where they were. A limit without a slash in the fixed-limit table still has nothing removed and fails in decimal.Parse, exactly as it would today. A stake of zero would still throw DivideByZeroException inside the loop. The finally block still disposes the enumerator on the way out, and the refresh is skipped just as before. A null or DBNull cell value in the formatting handler still goes through Convert.ToInt64, which turns DBNull into... actually throws for DBNull, exactly as today, since the body of the surviving handler does not change.

I leave the duplicated setup in the load and tab-switch paths alone. It looks like the same kind of repetition, but the copies are not identical. The label texts differ ("BigBets" in one place and "Big Bets" in the other) and only one path sets the slider's range. Merging them would change visible text or behaviour, and this task is about removing duplication without changing any result.

A test should pin down the counts for all three tables after their tabs are selected. With a bankroll of 1000, "$3/6" should give 166 big bets, "NL25" 40 stacks and "$11" 90 buy-ins. A smaller stake such as "$0,02/0,04" should give 25000, which shows the comma is still read as a decimal separator. A second test should switch tabs and check that the green/red background on the count column still follows the slider for each grid. That proves the shared handler is attached to all three grids and not just the first.

@@ -5,8 +5,8 @@
  * or starts from a new Settings object, builds three two-column tables and computes the counts for
  * the tab that was last shown. Switching tabs recomputes that tab's counts, rescales the slider
  * and saves the tab index. Moving the slider stores the threshold for the current tab and saves
- * again. The three CellFormatting handlers read the slider's value at paint time, so repainting
- * the grids is what updates the colors.
+ * again. One CellFormatting handler, shared by all three grids, reads the slider's value at paint
+ * time, so repainting the grids is what updates the colors.
  */
 namespace Bankroller
 {
@@ -133,7 +133,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new Size(211, 445);
             this.dataGridView1.TabIndex = 18;
-            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.tabPage2.Controls.Add(this.dataGridView2);
             this.tabPage2.Location = new Point(4, 22);
             this.tabPage2.Name = "tabPage2";
@@ -152,7 +152,7 @@
             this.dataGridView2.RowHeadersVisible = false;
             this.dataGridView2.Size = new Size(211, 445);
             this.dataGridView2.TabIndex = 19;
-            this.dataGridView2.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView2_CellFormatting);
+            this.dataGridView2.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.tabPage3.Controls.Add(this.dataGridView3);
             this.tabPage3.Location = new Point(4, 22);
             this.tabPage3.Name = "tabPage3";
@@ -171,7 +171,7 @@
             this.dataGridView3.RowHeadersVisible = false;
             this.dataGridView3.Size = new Size(211, 445);
             this.dataGridView3.TabIndex = 20;
-            this.dataGridView3.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView3_CellFormatting);
+            this.dataGridView3.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label1.Location = new Point(39, 7);
@@ -530,33 +530,45 @@
         /// </summary>
         private void ErrechneBigBets()
         {
+            // Removes everything up to and including the slash. "$0,02/0,04" becomes
+            // "0,04" and "$1/2" becomes "2"; without a slash, IndexOf returns -1 and
+            // nothing is removed.
+            this.FillCounts(this.FixedLimitTable, "BigBets", this.dataGridView1, delegate(string limit)
+            {
+                return limit.Remove(0, limit.IndexOf("/") + 1);
+            });
+        }
+
+        /// <summary>
+        /// Shared by ErrechneBigBets, GetStacks and GetBuyIns. stakeOf cuts the stake out of each
+        /// row's Limit text; dBankroll is divided by it, floored and written into countColumn,
+        /// then grid is repainted.
+        /// </summary>
+        private void FillCounts(DataTable table, string countColumn, DataGridView grid, Converter<string, string> stakeOf)
+        {
             string value;
             IEnumerator enumerator;
-            decimal bigBets;
+            decimal count;
             DataRow row;
 
             // de-DE makes the comma the decimal separator, so "0,04" parses as 0.04. An invariant
             // culture would read that comma as a group separator and give 4.
             CultureInfo nc = new CultureInfo("de-DE");
-            enumerator = this.FixedLimitTable.Rows.GetEnumerator();
+            enumerator = table.Rows.GetEnumerator();
             try
             {
-                // Walks every row of the table and overwrites its BigBets value, so calling this
+                // Walks every row of the table and overwrites its count, so calling this
                 // again after dBankroll changes simply replaces the old counts.
                 while (enumerator.MoveNext())
                 {
                     row = (DataRow)enumerator.Current;
-                    value = row["Limit"].ToString();
-                    // Removes everything up to and including the slash. "$0,02/0,04" becomes
-                    // "0,04" and "$1/2" becomes "2"; without a slash, IndexOf returns -1 and
-                    // nothing is removed.
-                    value = value.Remove(0, value.IndexOf("/") + 1);
-                    decimal bigBet = decimal.Parse(value, nc);
-                    // Bankroll divided by the big bet, then floored. A bankroll of 100 gives 2500
+                    value = stakeOf(row["Limit"].ToString());
+                    decimal stake = decimal.Parse(value, nc);
+                    // Bankroll divided by the stake, then floored. A bankroll of 100 gives 2500
                     // at 0,04, and 16.67 at $3/6, which is stored as 16.
-                    bigBets = decimal.Divide(this.dBankroll, bigBet);
-                    bigBets = decimal.Floor(bigBets);
-                    row["BigBets"] = Convert.ToInt64(bigBets);
+                    count = decimal.Divide(this.dBankroll, stake);
+                    count = decimal.Floor(count);
+                    row[countColumn] = Convert.ToInt64(count);
                 }
             }
             finally
@@ -570,7 +582,7 @@
                 }
             }
             // Repaints so the grid shows the new counts and CellFormatting recolors them.
-            this.dataGridView1.Refresh();
+            grid.Refresh();
         }
 
         /// <summary>
@@ -579,41 +591,13 @@
         /// </summary>
         private void GetStacks()
         {
-            string value;
-            IEnumerator enumerator;
-            decimal stacks;
-            DataRow row;
-
-            CultureInfo nc = new CultureInfo("de-DE");
-            enumerator = this.NoLimitTable.Rows.GetEnumerator();
-            try
-            {
-                // Same pattern as ErrechneBigBets. Each row's Stacks value is overwritten from the
-                // current bankroll.
-                while (enumerator.MoveNext())
-                {
-                    row = (DataRow)enumerator.Current;
-                    value = row["Limit"].ToString();
-                    // Strips the "NL" prefix, so "NL25" becomes 25. A bankroll of 100 then gives 4
-                    // stacks, and at NL5000 gives 0.02, floored to 0.
-                    value = value.Remove(0, 2);
-                    decimal stack = decimal.Parse(value, nc);
-                    // The bankroll is divided by the number in the limit name itself, so that
-                    // number is treated as the size of one stack.
-                    stacks = decimal.Divide(this.dBankroll, stack);
-                    stacks = decimal.Floor(stacks);
-                    row["Stacks"] = Convert.ToInt64(stacks);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            this.dataGridView2.Refresh();
+            // Strips the "NL" prefix, so "NL25" becomes 25. A bankroll of 100 then gives 4
+            // stacks, and at NL5000 gives 0.02, floored to 0. The number in the limit name
+            // itself is treated as the size of one stack.
+            this.FillCounts(this.NoLimitTable, "Stacks", this.dataGridView2, delegate(string limit)
+            {
+                return limit.Remove(0, 2);
+            });
         }
 
         /// <summary>
@@ -622,46 +606,19 @@
         /// </summary>
         private void GetBuyIns()
         {
-            string value;
-            IEnumerator enumerator;
-            decimal buyIns;
-            DataRow row;
-
-            CultureInfo nc = new CultureInfo("de-DE");
-            enumerator = this.SNGTable.Rows.GetEnumerator();
-            try
-            {
-                // Same pattern again. Each row's BuyIns value is overwritten from the current
-                // bankroll.
-                while (enumerator.MoveNext())
-                {
-                    row = (DataRow)enumerator.Current;
-                    value = row["Limit"].ToString();
-                    // Strips the dollar sign, so "$11" becomes 11. A bankroll of 100 gives 100 /
-                    // 11 = 9.09, floored to 9.
-                    value = value.Remove(0, 1);
-                    decimal buyIn = decimal.Parse(value, nc);
-                    buyIns = decimal.Divide(this.dBankroll, buyIn);
-                    buyIns = decimal.Floor(buyIns);
-                    row["BuyIns"] = Convert.ToInt64(buyIns);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            this.dataGridView3.Refresh();
-        }
-
-        /// <summary>
-        /// Färbt die Zellen grün, wenn die BigBets größer gleich dem gewählten Wert sind,
-        /// sonst rot
-        /// </summary>
-        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            // Strips the dollar sign, so "$11" becomes 11. A bankroll of 100 gives 100 /
+            // 11 = 9.09, floored to 9.
+            this.FillCounts(this.SNGTable, "BuyIns", this.dataGridView3, delegate(string limit)
+            {
+                return limit.Remove(0, 1);
+            });
+        }
+
+        /// <summary>
+        /// Färbt die Zellen grün, wenn die BigBets, Stacks oder BuyIns größer gleich dem
+        /// gewählten Wert sind, sonst rot. All three grids share this handler.
+        /// </summary>
+        private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Column 1 is the count column in all three tables. The Limit column keeps the grid's
             // default style.
@@ -774,55 +731,6 @@
         }
 
         /// <summary>
-        /// Färbt in der Stacks Ansicht die Grenze grün wenn die User-Bankroll so groß ist
-        /// rot wenn nicht
-        /// </summary>
-        private void dataGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Same rule as for fixed limit, applied to the Stacks column: green when the stack
-            // count reaches the slider value, red otherwise.
-            if (e.ColumnIndex != 1)
-            {
-                return;
-            }
-            // For example, with the slider at 20, a count of 20 is green and 19 is red.
-            if (Convert.ToInt64(e.Value) >= this.trackBar1.Value)
-            {
-                e.CellStyle.BackColor = Color.Green;
-                e.CellStyle.ForeColor = Color.White;
-            }
-            else
-            {
-                e.CellStyle.BackColor = Color.Red;
-                e.CellStyle.ForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// Färbt in der SNG Ansicht die Grenze grün wenn die User-Bankroll so groß ist
-        /// rot wenn nicht
-        /// </summary>
-        private void dataGridView3_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Same rule again, applied to the BuyIns column of the sit-and-go table.
-            if (e.ColumnIndex != 1)
-            {
-                return;
-            }
-            // For example, with the slider at 100, a count of 100 buy-ins is green and 99 is red.
-            if (Convert.ToInt64(e.Value) >= this.trackBar1.Value)
-            {
-                e.CellStyle.BackColor = Color.Green;
-                e.CellStyle.ForeColor = Color.White;
-            }
-            else
-            {
-                e.CellStyle.BackColor = Color.Red;
-                e.CellStyle.ForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
         /// With disposing true, the form's own components are released first, and
         /// base.Dispose(true) runs in the finally block even if that throws. The false path only
         /// calls base.Dispose(false) and touches no managed members.
